Tasks that forward events between their requirements break as soon as those requirements are not all of the same kind. With forwarding switched on, only the first requirement ever listens, so events meant for the others are never heard. Whatever the first one hears is pushed into every other requirement whatever its kind, so points can count as games played. A forwarding task with no requirements throws during Init. Each kind of requirement should receive only its own kind's events, exactly once. Tasks whose requirements all share one kind must behave as they do today.

Today Init walks the requirements, runs each one's Init, restores its normalized progress from the saved array, and enables listeners on every requirement when forwarding is off. When `_passEventToAllRequirements` is on, it skips that per-requirement step and afterwards enables listeners on `_requirements[0]` alone. The first requirement's handlers then call PassEventToAllRequirements, which visits every other requirement and applies the value according to that requirement's own kind. Counting kinds increment, inventory kinds set, shot kinds cast to ShotType, and USE_ITEM does nothing.

That design quietly assumes every requirement in a forwarding task is the same kind as the first. Nothing enforces it. Take a task with [EARN_POINTS, PLAY_GAMES] and forwarding on. Only the EARN_POINTS requirement subscribes. A 250-point event raises it by 250 through its own handler, and PassEventToAllRequirements then runs IncrementProgress(250) on the PLAY_GAMES requirement, because the switch is keyed on the receiver's kind and never looks at the sender's. Finishing a game, meanwhile, reaches nobody, since PLAY_GAMES never subscribed. One requirement overshoots on unrelated data and the other can never move by itself.

The second defect sits in the same place. The post-loop block indexes `_requirements[0]` without checking the count. A forwarding task with an empty requirement list therefore throws ArgumentOutOfRangeException from Init. Every other method copes with an empty list: GetNormalizedProgress returns 0 and GetFullProgress returns an empty array.

The rule I want is that, with forwarding on, the first requirement of each kind listens. Each listener forwards only to later or earlier requirements of that same kind. That keeps the point of forwarding, which is that duplicate requirements of one kind share a single subscription and each event is counted once per requirement. It also stops values leaking across kinds. For a task whose requirements all share one kind, the first of that kind is index 0, so exactly the same requirement subscribes as today and the same siblings receive forwarded values. That case needs no change in behaviour.

Two things change in Init. The forwarding branch after the loop becomes a second pass over the requirements. It enables listeners on requirement i only when i is the index of the first requirement with that kind. I keep this as a separate pass after the first loop rather than folding it into the loop. A listener's forwarded event may land on any requirement, so every requirement should have run its Init and had its progress restored before any listener is live. That matches the existing placement of the forwarding block after the loop. The non-forwarding path keeps enabling each requirement inside the first loop, untouched. An empty list makes the second pass run zero times, so the crash disappears as a side effect of the loop rather than through a separate guard.

Finding the first of a kind needs a small helper that scans `_requirements` and returns the first index whose `requirement` equals the given kind, or -1. It is linear per call, and the second pass calls it once per requirement, so Init becomes quadratic in the requirement count. Task requirement lists are a handful of entries, and Init runs once per task load. I prefer that to keeping a dictionary of listeners that would also have to be kept in sync when `requirements` is reassigned through its public setter. Recomputing from the current list avoids any stale state.

PassEventToAllRequirements gains one more condition. Besides skipping the sender, it skips any requirement whose kind differs from the sender's. The filter uses `sender.requirement`, which is the kind the listener was enabled for. Each requirement class probably subscribes only to the event for its own kind, so the sender's kind identifies which event this value came from. The receiving requirement then applies it exactly as before.

I also pull the per-kind application out of the loop into its own method that takes the target requirement and the value. The loop then reads as "who receives this", and the switch reads as "how a requirement applies a value". The switch collapses identical branches into stacked case labels. EARN_POINTS, PLAY_GAMES and EARN_CURRENCY_PLAY increment by Convert.ToDouble(value). COLLECTION_COUNT and BALL_COUNT set progress from it. MAKE_SHOTS, MISS_SHOTS and SHOT_TYPE set progress from (ShotType)(int)value. USE_ITEM still breaks without acting. These are the same calls with the same conversions as today, so the casts behave the same for whatever value types TaskRequirement already passes. I make it protected, like the scanning helper, so subclasses can reuse it, and I leave the public names untouched.

The alternatives the code suggests are worse. I could keep one listener and make the switch check the sender's kind. That stops the leakage but still leaves PLAY_GAMES deaf in the mixed example. I could reject mixed-kind tasks when forwarding is on. That turns task data the game currently loads into a failure instead of making it work. I could also enable every requirement's listeners and drop forwarding entirely. That double-counts whenever forwarding is on, because each listener's handler probably still calls PassEventToAllRequirements when the flag is set, as TaskRequirement checks `_taskData.passEventToAllRequirements` before forwarding.

Working through examples under the new rule: for [EARN_POINTS, PLAY_GAMES], both are first of their kind, so both subscribe. A 250-point event raises only the points requirement, and its forwarding loop finds no other EARN_POINTS entry. A finished game reaches PLAY_GAMES directly. For [MAKE_SHOTS, MAKE_SHOTS] only index 0 subscribes, and a made shot reaches index 1 through SetProgress with the ShotType, exactly as now. For [EARN_POINTS, PLAY_GAMES, EARN_POINTS], indices 0 and 1 subscribe. Points reach index 2 via index 0, and games touch nothing else. For an empty forwarding task, Init completes without touching any index.

There are edge cases to weigh. A null sender now throws at `sender.requirement`, where before it would have been forwarded to every requirement. TaskRequirement always passes `this`, so no current caller is affected. A non-listening requirement that somehow called PassEventToAllRequirements itself would still only reach same-kind siblings other than itself, so nothing gets applied twice. DisableEventListeners keeps calling EnableEventListeners(false) on every requirement, listener or not. It already did that for the non-listening siblings today, so turning off a requirement that never subscribed is existing behaviour. TaskManager's call to it on claim keeps working.

Comments have to follow the behaviour. The header paragraph says only the first requirement subscribes and forwards to the others, and the comment above the post-loop block says the same. Both become false for mixed kinds and must describe per-kind listening and same-kind forwarding. The summary on PassEventToAllRequirements needs the new skip rule. I add a short note on the `passEventToAllRequirements` property so subclass authors see the rule where they set the flag. The Init summary gains a sentence about when and where listening starts.

Saved data is unaffected. GetFullProgress, GetNormalizedProgress and the progress-restoring part of Init keep their loops, so the arrays AccountData stores through GetFullProgress round-trip exactly as before.

A test should pin down several things. A mixed [EARN_POINTS, PLAY_GAMES] forwarding task enables listeners on both requirements, and a forwarded 250-point value leaves PLAY_GAMES at zero. An all-MAKE_SHOTS task enables only index 0 and still forwards the ShotType to the rest. An empty forwarding task initialises without an exception. A task with forwarding off still enables every requirement once.

@@ -1,8 +1,9 @@
 /*
  * Base class for tasks that own a list of requirements and track their progress. Init restores
  * each requirement's progress from a saved array of normalized values and subscribes event
- * listeners. When passEventToAllRequirements is set, only the first requirement subscribes, and
- * its handlers forward each event to the others through PassEventToAllRequirements.
+ * listeners. When passEventToAllRequirements is set, only the first requirement of each kind
+ * subscribes, and its handlers forward each event, through PassEventToAllRequirements, to the
+ * other requirements of that same kind; requirements of other kinds never receive it.
  * GetFullProgress produces the per-requirement array that Init accepts, and GetNormalizedProgress
  * averages those values. Subclasses supply claiming and progress reporting.
  */
@@ -16,6 +17,11 @@
 		set{ _id = value; }
 	}//id
 
+	/// <summary>
+	/// When set, requirements of one kind share a single subscription: the first requirement of
+	/// each kind listens and forwards what it hears to the later requirements of that kind. Tasks
+	/// may mix kinds; each kind only ever receives its own events.
+	/// </summary>
 	protected bool _passEventToAllRequirements;
 	public bool passEventToAllRequirements{
 		get{ return _passEventToAllRequirements; }
@@ -59,7 +65,9 @@
 	/// Requirements past the end of the saved array start at 0: a saved array of [0.5] with two
 	/// requirements gives the first half its target and the second nothing. Each requirement's Init
 	/// runs before its progress is set, because setting normalized progress multiplies by the
-	/// target that Init parses.
+	/// target that Init parses. With passEventToAllRequirements set, listeners are enabled only
+	/// after every requirement has been initialised, and only on the first requirement of each
+	/// kind; a task with no requirements enables none.
 	/// </summary>
 	public void Init(double[] fullProgress){
 		int progLen = fullProgress != null ? fullProgress.Length : 0;
@@ -78,10 +86,15 @@
 			}
 		}//for i
 
-		// With forwarding on, only the first requirement listens, so each event reaches the others
-		// once, through PassEventToAllRequirements.
+		// With forwarding on, only the first requirement of each kind listens, so each event reaches
+		// the other requirements of that kind once, through PassEventToAllRequirements. This runs
+		// after the loop above so that every requirement is initialised before any listener is live.
 		if(_passEventToAllRequirements){
-			_requirements[0].EnableEventListeners(true);
+			for(int i = 0, len = _requirements.Count; i < len; i++){
+				if(IndexOfFirstOfKind(_requirements[i].requirement) == i){
+					_requirements[i].EnableEventListeners(true);
+				}
+			}//for i
 		}
 	}//Init()
 
@@ -90,53 +103,63 @@
 			_requirements[i].EnableEventListeners(false);
 		}//for i
 	}//DisableEventListeners()
-	
-	/// <summary>
-	/// Skips the sender because its own handler has already applied the event. Counting kinds add
-	/// the value, inventory-count kinds replace their progress with it, and shot kinds read it as a
-	/// ShotType. Kinds with no action here, such as USE_ITEM, are left unchanged.
+
+	/// <summary>
+	/// Returns the position of the first requirement of the given kind, or -1 when the task has
+	/// none. With forwarding on, that requirement is the one that listens for the kind's events.
+	/// </summary>
+	protected int IndexOfFirstOfKind(TaskRequirement.TASK_REQUIREMENT kind){
+		for(int i = 0, len = _requirements.Count; i < len; i++){
+			if(_requirements[i].requirement == kind){
+				return i;
+			}
+		}//for i
+		
+		return -1;
+	}//IndexOfFirstOfKind()
+	
+	/// <summary>
+	/// Forwards an event heard by sender to the other requirements of the sender's kind. The sender
+	/// is skipped because its own handler has already applied the event, and requirements of other
+	/// kinds are skipped because they receive their own kind's events. How each receiver applies
+	/// the value is described on ApplyForwardedEvent.
 	/// </summary>
 	public void PassEventToAllRequirements(TaskRequirement sender, object value){
 		for(int i = 0, len = _requirements.Count; i < len; i++){
-			if(sender != _requirements[i]){
-				switch(_requirements[i].requirement){
-					case TaskRequirement.TASK_REQUIREMENT.EARN_POINTS:
-						_requirements[i].IncrementProgress(Convert.ToDouble(value));
-						break;
-
-					case TaskRequirement.TASK_REQUIREMENT.PLAY_GAMES:
-						_requirements[i].IncrementProgress(Convert.ToDouble(value));
-						break;
-					
-					case TaskRequirement.TASK_REQUIREMENT.EARN_CURRENCY_PLAY:
-						_requirements[i].IncrementProgress(Convert.ToDouble(value));
-						break;
-					
-					case TaskRequirement.TASK_REQUIREMENT.USE_ITEM:
-						break;
-
-					case TaskRequirement.TASK_REQUIREMENT.COLLECTION_COUNT:
-						_requirements[i].SetProgress(Convert.ToDouble(value));
-						break;
-					case TaskRequirement.TASK_REQUIREMENT.BALL_COUNT:
-						_requirements[i].SetProgress(Convert.ToDouble(value));
-						break;
-					
-					case TaskRequirement.TASK_REQUIREMENT.MAKE_SHOTS:
-						_requirements[i].SetProgress((ShotType)(int)value);
-						break;
-					
-					case TaskRequirement.TASK_REQUIREMENT.MISS_SHOTS:
-						_requirements[i].SetProgress((ShotType)(int)value);
-						break;
-					
-					case TaskRequirement.TASK_REQUIREMENT.SHOT_TYPE:
-						_requirements[i].SetProgress((ShotType)(int)value);
-						break;
-				}//switch
-			}//if sender != req[i]
+			if(sender != _requirements[i] && sender.requirement == _requirements[i].requirement){
+				ApplyForwardedEvent(_requirements[i], value);
+			}
 		}//for i
 	}//PassEventToAllRequirements()
+
+	/// <summary>
+	/// Applies one forwarded event value to a single requirement according to its kind. Counting
+	/// kinds add the value, inventory-count kinds replace their progress with it, and shot kinds
+	/// read it as a ShotType. Kinds with no action here, such as USE_ITEM, are left unchanged.
+	/// </summary>
+	protected void ApplyForwardedEvent(TaskRequirement target, object value){
+		switch(target.requirement){
+			case TaskRequirement.TASK_REQUIREMENT.EARN_POINTS:
+			case TaskRequirement.TASK_REQUIREMENT.PLAY_GAMES:
+			case TaskRequirement.TASK_REQUIREMENT.EARN_CURRENCY_PLAY:
+				target.IncrementProgress(Convert.ToDouble(value));
+				break;
+			
+			case TaskRequirement.TASK_REQUIREMENT.USE_ITEM:
+				break;
+			
+			case TaskRequirement.TASK_REQUIREMENT.COLLECTION_COUNT:
+			case TaskRequirement.TASK_REQUIREMENT.BALL_COUNT:
+				target.SetProgress(Convert.ToDouble(value));
+				break;
+			
+			case TaskRequirement.TASK_REQUIREMENT.MAKE_SHOTS:
+			case TaskRequirement.TASK_REQUIREMENT.MISS_SHOTS:
+			case TaskRequirement.TASK_REQUIREMENT.SHOT_TYPE:
+				target.SetProgress((ShotType)(int)value);
+				break;
+		}//switch
+	}//ApplyForwardedEvent()
 	
 	/// <summary>
 	/// Accumulative tasks keep their progress; every other track type clears all of its
